Every result tutorial step repeats the same wiring: it passes the one shared character window along and then stores its finish callback separately, so a new step can easily open without its callback. Each step should state only what differs. What each step shows and runs must stay the same.

Each of the four cases in the switch makes the same two moves. It calls OpenWindow with a table name, this.actisWindow and a panel, then assigns Callback a new Action around a controller method. The window argument never varies, and the parameter that receives it has the same name as the field, so it looks like a choice that does not exist. The callback assignment is a second statement that belongs to the opening but is not enforced by it: a fifth case that omitted it would compile and leave whatever Callback held before.

I want OpenWindow to take the table name, the panel and the finish method, and to read the window prefab from the field itself. The compiler then demands a finish method for every step. A lookup table keyed by the enum would also remove repetition, but the panels and controller are instance fields, so it would have to be built at runtime, which is more machinery than four cases justify. I leave result = true in each case, because moving it ahead of the switch would also set it for a value that matches no case.

For SCORE, the present lines open the window with tutorialScoreUIPanel and then set Callback to FinishSystemTutorialScore; the new lines end with the same panel and the same callback. For FINAL, both give tutorialUIPanel and FinishSystemTutorialResult. Callback is still set after ActisWindow.Initialize, but now just before ActisOutAction is attached, so the exit action never exists without its callback.

One ordering detail moves: the controller method is now resolved before OpenWindow runs. With an unassigned controller, the failure therefore comes before the window is created instead of after, which I consider harmless. ResultController only goes through Initialize with a type, so its calls need no change. A test should pin the panel and callback for each of the four types, since a mismatched pair is the likeliest slip here.

@@ -73,23 +73,19 @@
 				switch (this.Type)
 				{
 				case ResultTutorialManager.eTutorialType.SCORE:
-					this.OpenWindow(ResultDefine.KEY_TABLE_NAME_SCORE, this.actisWindow, this.tutorialScoreUIPanel);
-					this.Callback = new Action(this.controller.FinishSystemTutorialScore);
+					this.OpenWindow(ResultDefine.KEY_TABLE_NAME_SCORE, this.tutorialScoreUIPanel, this.controller.FinishSystemTutorialScore);
 					result = true;
 					break;
 				case ResultTutorialManager.eTutorialType.AGENT_RANK:
-					this.OpenWindow(ResultDefine.KEY_TABLE_NAME_AGENT_RANK, this.actisWindow, this.tutorialAgentRankUIPanel);
-					this.Callback = new Action(this.controller.FinishSystemTutorialAgentRank);
+					this.OpenWindow(ResultDefine.KEY_TABLE_NAME_AGENT_RANK, this.tutorialAgentRankUIPanel, this.controller.FinishSystemTutorialAgentRank);
 					result = true;
 					break;
 				case ResultTutorialManager.eTutorialType.JOKER_GROWTH:
-					this.OpenWindow(ResultDefine.KEY_TABLE_NAME_JOKER_GROWTH, this.actisWindow, this.tutorialJokerGrowthUIPanel);
-					this.Callback = new Action(this.controller.FinishSystemTutorialJokerGrowth);
+					this.OpenWindow(ResultDefine.KEY_TABLE_NAME_JOKER_GROWTH, this.tutorialJokerGrowthUIPanel, this.controller.FinishSystemTutorialJokerGrowth);
 					result = true;
 					break;
 				case ResultTutorialManager.eTutorialType.FINAL:
-					this.OpenWindow(ResultDefine.KEY_TABLE_NAME_FINAL, this.actisWindow, this.tutorialUIPanel);
-					this.Callback = new Action(this.controller.FinishSystemTutorialResult);
+					this.OpenWindow(ResultDefine.KEY_TABLE_NAME_FINAL, this.tutorialUIPanel, this.controller.FinishSystemTutorialResult);
 					result = true;
 					break;
 				}
@@ -117,14 +113,19 @@
 		{
 		}
 
-		private void OpenWindow(string sequenceTableName, GameObject actisWindow, GameObject tutorialUI)
+		/// <summary>
+		/// Opens the shared character window together with one step's panel, and stores the finish
+		/// method that CompleteTurtorial runs for that step.
+		/// </summary>
+		private void OpenWindow(string sequenceTableName, GameObject tutorialUI, Action onComplete)
 		{
 			// The sequence table is loaded before the window is created and initialized.
 			SystemTutorial.ActisWindowSequenceManager.Instance.Initialize(sequenceTableName);
-			GameObject gameObject = canvas.CreateAddChild(actisWindow, false);
+			GameObject gameObject = canvas.CreateAddChild(this.actisWindow, false);
             ActisWindow = gameObject.GetComponent<SystemTutorial.ActisWindow>();
 			canvas.CreateAddChild(tutorialUI, false);
 			this.ActisWindow.Initialize();
+			this.Callback = onComplete;
 			// Ties tutorial completion to the character's exit action.
 			this.ActisWindow.CharactorAnimationHandlerManager.ActisOutAction = delegate
 			{
